The settings test checks toggles, nickname and poster girl in one long run, so a failure in one hides the others. It flips the music and auto-battle switches only once, so a setting that cannot be switched back goes unnoticed, and its check of the reopened window also accepts text printed much later. Test the toggles on their own, in both directions and against the right screen, and have the settings runs confirm that no errors occurred.

The present test, SettingsStoreTheTogglesAndChangeTheNickname, plays one script from start to finish: it flips two switches, closes and reopens the window, prints the screen, then renames the player, picks another poster girl and walks back to the main screen. The toggle assertions come first, but they only run once the whole script has been played. If the nickname dialog breaks the run, the toggles are never judged, and the test name does not mention the poster girl at all.

The toggle check is also looser than it looks. The reopened text starts at the first "> show" and runs to the end of the output, so it takes in everything printed during the rename, the poster girl choice and the final show. A line such as m_pobjBGMOn = [ ] appearing anywhere in that tail would satisfy an assertion meant for the reopened window. Each switch is also clicked just once, so music is only seen going off and auto-battle only going on. A save path that stores one value and ignores the other would pass.

I split the test in two. The toggle case flips both switches, closes and reopens the window, prints it, then does the same again. The other case keeps the nickname and poster girl walk together. I considered giving the poster girl its own run, but the existing comment ties the blank-area tap to that change, and the route back to the main screen without it would have to be checked first. Keeping the two together preserves a path that is already exercised. Set moves up to the class because both cases need it, and opening and closing the window become shared script pieces, since the toggle case repeats them several times.

With two shows in the toggle run, cutting from the first one to the end would be plainly wrong, because both states would be in the same string. I therefore end the first section at the last "> show" and read the second with JobHarness.LastShow. Suppose the second flip is not stored. The first section still holds m_pobjBGMOn = [ ] and m_pobjAutoBattleOn = [x], and the last one repeats them. The present test never makes a second flip, so it has nothing to say about this. The new one expects m_pobjBGMOn = [x] and m_pobjAutoBattleOn = [ ] and fails. The sound switch is never clicked, so it should read [x] in both sections, which also catches a flip that lands on the wrong setting.

For a working game the first section gives the same three values the test expects today, so no existing expectation is weakened. The nickname case still expects "Hero" and a gem count of "0". It now does the rename in the first settings window opened rather than the second, which should make no difference, since the toggles have no visible link to the nickname.

Both scripts now end with the errors command and expect "errors: none" after the last show. Until now a settings step could log an error and still pass as long as the labels came out right. The poster girl step gains most from this, because no assertion looks at the chosen girl directly. Whether that walk is free of errors today still has to be confirmed by running it; if it is not, the failure is worth knowing about.

@@ -4,6 +4,9 @@
 public class JobsMainTests
 {
     const string Main = "UIRoot/Camera/MainInterface/";
+    const string Set = "UIRoot/Camera/Menu_Set/";
+    const string OpenSet = "click UIRoot/Camera/GameMenu/OnClickSetting\nwait 1\n";   // from the game menu
+    const string CloseSet = "click " + Set + "OnRetrun\nwait 1\n";                    // back to the game menu
 
     [Fact]
     public void MainScreenShowsThePlayerAndTheOpenEventsWithoutErrors()
@@ -28,26 +31,40 @@
     }
 
     [Fact]
-    public void SettingsStoreTheTogglesAndChangeTheNickname()
+    public void SettingsStoreTheTogglesBothWays()
     {
-        const string Set = "UIRoot/Camera/Menu_Set/";
+        const string Flip = "click " + Set + "m_pobjBGMOn\nclick " + Set + "m_pobjAutoBattleOn\n";
+        string output = JobHarness.Run("click " + Main + "OnSysMenu\nwait 1\n" + OpenSet +
+            Flip + CloseSet + OpenSet + "show\n" +
+            Flip + CloseSet + OpenSet + "show\nerrors");
+        // Reopened, the window shows the stored choices: music off, sound on, auto-battle on.
+        int first = output.IndexOf("> show");
+        string reopened = output.Substring(first, output.LastIndexOf("> show") - first);
+        Assert.Contains(Set + "m_pobjBGMOn = [ ]", reopened);
+        Assert.Contains(Set + "m_pobjSFXOn = [x]", reopened);
+        Assert.Contains(Set + "m_pobjAutoBattleOn = [x]", reopened);
+        // Flipped back and reopened again: music on, sound still on, auto-battle off.
+        string restored = JobHarness.LastShow(output);
+        Assert.Contains(Set + "m_pobjBGMOn = [x]", restored);
+        Assert.Contains(Set + "m_pobjSFXOn = [x]", restored);
+        Assert.Contains(Set + "m_pobjAutoBattleOn = [ ]", restored);
+        Assert.Contains("errors: none", restored);
+    }
+
+    [Fact]
+    public void SettingsChangeTheNicknameAndThePosterGirl()
+    {
         const string Nick = Set + "ChangeNickName(Clone)/";
         const string Girl = "UIRoot/Camera/SelectGroup/m_Draggablepanel/m_ParentGrid/m_objElement(Clone)#1";   // the second poster girl
-        string output = JobHarness.Run("click " + Main + "OnSysMenu\nwait 1\nclick UIRoot/Camera/GameMenu/OnClickSetting\nwait 1\n" +
-            "click " + Set + "m_pobjBGMOn\nclick " + Set + "m_pobjAutoBattleOn\nclick " + Set + "OnRetrun\nwait 1\n" +
-            "click UIRoot/Camera/GameMenu/OnClickSetting\nwait 1\nshow\n" +
+        string output = JobHarness.Run("click " + Main + "OnSysMenu\nwait 1\n" + OpenSet +
             "click " + Set + "OnClickChangeNickName\nwait 1\ntype " + Nick + "m_input Hero\nclick " + Nick + "OnClickSure\nwait 1\n" +
             "click UIRoot/Camera/Agree_Cancel_MsgBox/OnSureButton\nwait 2\n" +
             "click " + Set + "OnClickChangePostGirl\nwait 1\ndrag " + Girl + " 0 200\nwait 1\nclick " + Girl + "/OnClickItem\nwait 1\n" +
-            "click " + Set + "OnRetrun\nwait 1\nclick UIRoot/Camera/GameMenu/OnRetrun\nwait 2\nclick " + Main + "OnClickBlank\nwait 1\nshow");
-        // Reopened, the window shows the stored choices: music off, sound on, auto-battle on.
-        string reopened = output.Substring(output.IndexOf("> show"));
-        Assert.Contains(Set + "m_pobjBGMOn = [ ]", reopened);
-        Assert.Contains(Set + "m_pobjSFXOn = [x]", reopened);
-        Assert.Contains(Set + "m_pobjAutoBattleOn = [x]", reopened);
+            CloseSet + "click UIRoot/Camera/GameMenu/OnRetrun\nwait 2\nclick " + Main + "OnClickBlank\nwait 1\nshow\nerrors");
         // The new nickname, paid with the gems the server asked for; a blank-area tap after the poster girl changed returns.
         string shown = JobHarness.LastShow(output);
         Assert.Contains(Main + "m_pobjNameLabel = \"Hero\"", shown);
         Assert.Contains(Main + "m_pobjGemLabel = \"0\"", shown);
+        Assert.Contains("errors: none", shown);
     }
 }
